On the chessboard tab the coin can come to rest anywhere within its limits, even straddling two squares, which makes it hard to compare square counts in front of and behind the mirror. Let a scene optionally keep the dragged coin on square centres, with free sliding still the default.

The coin branch of the drag handler clamps prsPos.x between minX and maxX and prsPos.z between minZ and maxZ, keeps the current height, and assigns the result to tr_chessCoin. Nothing in that path knows about squares, so any point of the rectangle is a valid resting place. For a plane mirror the useful observation is that the image lies as many squares behind the mirror as the coin stands in front, and that is awkward to read off when the coin sits across a line.

I want a serialized count of squares per side instead of a square size. With a size, the distance between the limits might not be a whole multiple of it, and the last step could overshoot or fall short of the maximum. With a count, the limits themselves are the first and last square centres, and the spacing follows from them. I snap during the drag, since the position is already settled there and the coin then visibly moves from square to square. Rounding comes after the existing clamp, so the input is always inside the limits and so is the result.

Take limits of -3.5 and 3.5 with eight squares. A pointer position that gives x = 1.2 leaves the coin at 1.2 today; with snapping, 4.7 steps from the minimum round to 5 and the coin lands on 1.5. An x of 5 is clamped to 3.5 and stays there either way. With the count at 0, both inputs give what they give now.

An unset integer is 0, so existing scenes keep free sliding, and a count of 1 does too, which also avoids dividing by zero steps. That matters because a physics test starts this simulation by name. Equal limits on an axis simply yield that limit. Height is untouched. Any reaction to the drag that follows the assignment probably still runs when the coin stays on its square, which seems acceptable. A test should pin down the free case, a snapped midpoint value and both limits, on X and Z separately.

@@ -29,6 +29,12 @@
     /// World-space X and Z limits for the coin on the board plane.
     /// </summary>
     [SerializeField] float minX, maxX, minZ, maxZ;
+    /// <summary>
+    /// Number of squares along each side of the board. When it is 2 or more, the coin snaps to
+    /// square centres, and the X and Z limits must be the centres of the outermost squares. Below 2
+    /// the coin slides freely.
+    /// </summary>
+    [SerializeField] int squaresPerSide;
     
     string str_withCandle = "withCandle";
     string str_withChessboard = "withChessboard";
@@ -174,6 +180,18 @@
             prsPos.y = tr_chessCoin.position.y;
             prsPos.z = Mathf.Clamp(prsPos.z, minZ, maxZ);
 
+            if (squaresPerSide > 1)
+            {
+                // The limits are the first and last square centres, so there is one step fewer than
+                // there are squares.
+                int steps = squaresPerSide - 1;
+                float column = Mathf.Round(Mathf.InverseLerp(minX, maxX, prsPos.x) * steps);
+                float row = Mathf.Round(Mathf.InverseLerp(minZ, maxZ, prsPos.z) * steps);
+
+                prsPos.x = Mathf.Lerp(minX, maxX, column / steps);
+                prsPos.z = Mathf.Lerp(minZ, maxZ, row / steps);
+            }
+
             tr_chessCoin.position = prsPos;
 
             OnChessCoinMove();
